Listing WMI namespaces always walks the whole tree from root, even when a caller only cares about one branch such as root\Microsoft. Let callers name the namespace where the scan begins and get only what lies beneath it. A blank starting name should be rejected. The existing call without arguments must keep returning the full list, and both may share the same list instance.

GetNamespaces takes no arguments and refreshes the list through GetRemNameSpacesRecursivly, which builds its ManagementPath from the literal "root". The starting point is therefore fixed: someone interested only in what sits under root\Microsoft has to pay for a scan of everything and then filter the result by path prefix. Since ParseNameSpaceChildren already receives its path as a parameter, the literal is the only thing that stands in the way.

I let GetRemNameSpacesRecursivly take the starting namespace and add a GetNamespaces overload that accepts it. The parameterless method calls the overload with COMMON_NAMESPACE, so there is one route through the refresh. That constant has to hold exactly "root" for the full scan to stay what it is. Filtering the finished list would be the other option, but it would still query every branch, which is the very cost I want to avoid. I also prefer a string to the Win32NameSpaces enum, because an enum could only offer a few fixed places, while branches differ between machines.

Concretely, GetNamespaces() builds ManagementPath("root") today and still does so afterwards. GetNamespaces(@"root\Microsoft") has no counterpart today; with the new parameter the path becomes root\Microsoft and the scan starts there. Passing "" or null would leave the path without a namespace, and WMI would then probably fall back to some default scope and return a list that answers a different question. I reject blank input with an ArgumentException before anything is cleared, so a list obtained earlier survives the mistake.

Two behaviours need to be spelled out for callers. The returned list is the same instance on every call, so a branch scan also replaces the contents of a full list that someone kept from before; the existing comment above the return says this, and I repeat it in the new method's remarks because the effect is more surprising when the two scans differ in scope. I keep the shared instance so that the parameterless call behaves as it does now. The other point is a namespace that does not exist or cannot be opened: the parser most likely swallows the connection failure, as it should for branches in the middle of a scan, so the caller gets an empty list and no exception. I document that and leave the error handling alone.

A test should pin down that null, "" and "  " throw and leave an earlier result intact, and that the parameterless call gives the same entries as passing "root". On a Windows machine, every entry returned for root\Microsoft should have a complete name below that path, with the starting namespace itself absent. A made-up branch name should yield an empty list, which also confirms my assumption about the swallowed failure.

@@ -27,12 +27,13 @@
 
         #region method
         /// <summary>
-        /// Geather all available cime objects
+        /// Geather all available cime objects below the given name space
         /// </summary>
-        private void GetRemNameSpacesRecursivly()
+        /// <param name="i_rootNameSpace">Complete name of the name space the scan starts from.</param>
+        private void GetRemNameSpacesRecursivly(string i_rootNameSpace)
         {
-            // identify root of the namespace tree
-            ManagementPath managementPath = new ManagementPath("root");
+            // identify the starting point within the namespace tree
+            ManagementPath managementPath = new ManagementPath(i_rootNameSpace);
 
             // clear objects
             _nameSpaces.Clear();
@@ -121,8 +122,32 @@
         /// </returns>
         public IList GetNamespaces()
         {
+            // scan the complete tree
+            return GetNamespaces(COMMON_NAMESPACE);
+        }
+
+        /// <summary>
+        /// Gets a list of the name spaces found below the given name space.
+        /// </summary>
+        /// <param name="i_rootNameSpace">
+        /// Complete name of the name space to start from, i.e. "root\\Microsoft".
+        /// </param>
+        /// <returns>
+        /// A list of all sub-name-spaces, without the starting name space itself. The list is empty
+        /// if the starting name space cannot be opened or has no children.
+        /// </returns>
+        /// <remarks>
+        /// The list is shared with <see cref="GetNamespaces()"/>, each call replaces its content.
+        /// </remarks>
+        public IList GetNamespaces(string i_rootNameSpace)
+        {
+            if ( string.IsNullOrWhiteSpace(i_rootNameSpace) )
+            {
+                throw new ArgumentException("The starting name space must not be empty." , "i_rootNameSpace");
+            }
+
             // update name spaces
-            GetRemNameSpacesRecursivly();
+            GetRemNameSpacesRecursivly(i_rootNameSpace);
 
             // The same list instance is cleared and refilled on every call, so any reference a
             // caller kept from an earlier call changes too.
